The dialog helpers in the test project fail silently. If a dialog action throws, for example a failed assertion or a button text that is not on the dialog, the exception cannot leave the dialog's nested message loop. The dialog stays open and the test hangs, or the error goes to the application's thread-exception handling instead of failing the test.

Clicking a button text that is not present does nothing, which also hangs the test. A match inside a nested container also lets the search carry on.

Dialog failures should end the dialog and fail the test, with the original assertion.

Tests drive modal dialogs in two steps. They register an action with WhenDialogOpens, then run the code that opens the dialog, usually through Call on a private handler such as trvInfo_NodeMouseClick or pnlSaveDrag_MouseDown. WhenDialogOpens starts a Forms timer that ticks inside the dialog's nested loop. Once a new modal, visible form turns up, the timer disposes itself and runs the action on that form. Inside the action the tests read fields, assert, and call Click to press "OK", "No" or "Save".

The weakness is what happens when the action does not complete. The action runs in a timer Tick handler, from the message loop that ShowDialog is pumping. An exception thrown there does not travel out through ShowDialog to the test. In Windows Forms it goes to Application.ThreadException, and by default that probably shows yet another modal error dialog. Either way, the dialog the test wanted to close stays open, ShowDialog never returns, and the test run stalls. A failed Assert.Equal inside the lambda, which is the natural way to check an editor's contents, turns into a hang rather than a red test.

Click has the same failure mode in a quieter form. It walks parent.Controls and presses the first Button whose text, with "&" removed, equals the requested text. If no button matches, it simply returns. A typo, or a box showing "OK" where the test expects "Yes", leaves the dialog open forever with no message at all.

There is also a small flaw in the recursion. The top-level return only fires for a direct child. When the match is found inside a nested container, the recursive call returns void and the outer loop keeps iterating over siblings. After PerformClick has possibly closed the form, the loop can press a second button with the same text.

I want three things. Click should report whether it pressed something and stop at the first press. Click should throw a descriptive exception when nothing matched. Any exception from a dialog action should be caught in the tick, the dialog closed, and the exception handed back to the test on its own code path.

Closing the dialog is done by setting form.DialogResult to DialogResult.Cancel, which ends a modal loop. This is guarded by !form.IsDisposed && form.Visible, so an action that already clicked OK and then threw does not touch a dead form.

Handing the exception back is the real design question. The tick cannot throw it, so it stores it in a static dialogFailure field, keeping only the first failure because later ones are usually consequences. The field must then be raised somewhere the test is running normally. Call is the obvious place, because it is the usual way the dialog gets opened: Invoke returns once ShowDialog has returned, and at that moment any recorded failure is the reason things went wrong. So Call raises the pending failure after a successful Invoke. It also does so when Invoke throws TargetInvocationException, because then the dialog failure is the root cause and the handler's exception is only fallout. When no dialog failed, the original TargetInvocationException is rethrown with a bare throw, so the existing exception behaviour stays.

Some tests probably open dialogs without going through Call, for instance by clicking a real button on the main window. For those, WhenDialogOpens also raises any pending failure before it sets up a new watcher, so a failure is not dropped silently when another watcher follows. The static field is safe because the assembly attribute already disables parallel test execution, so there is only one test thread.

For raising I use ExceptionDispatchInfo.Capture(failure).Throw() rather than wrapping the exception in a new one. That way an xunit assertion failure inside a dialog surfaces as that same assertion failure, with its own message and original stack trace, which is exactly what the test would have reported had the code not been inside a dialog. The field is cleared before throwing, so the failure is raised once. This needs the System.Runtime.ExceptionServices import.

Nested dialogs still work. In EditorTests an action on the editor registers another WhenDialogOpens for a child and then presses OK on it. Suppose the child's action fails. The child is cancelled and its failure recorded. If the outer action reached the child through Call, that Call raises the failure inside the outer action. The outer tick then catches it, records it again as the first failure, and cancels the editor. The test's outermost Call raises the child's original exception.

Two examples. First, WhenDialogOpens(box => FormsHelper.Click(box, "Yes")) followed by a Call whose handler shows a message box with only an OK button. Today ClickIn does not exist and Click returns without pressing anything, so the box stays up and the test never finishes. With the change, the search returns false and Click throws InvalidOperationException with the message 'No button "Yes" in the dialog; its buttons are: OK'. The tick catches it and cancels the box, ShowDialog returns, and the Call raises that exception. Second, an action doing Assert.Equal("8.7", value) on a dialog field that holds "8,7". Today it hangs or goes to the thread-exception handler. Now the test fails with xunit's own equality failure for those two strings.

The button list in the message comes from a small depth-first enumerator over the same control tree, stripping "&" as the match does, so it shows what Click could have matched. Callers that click existing buttons behave exactly as before. Click still returns void, and the expression lambdas passed as Action<Form> still compile. Message boxes are probably built from real Button controls even where the toolkit draws the text itself, since clicking "OK" on them works today.

A test for this helper should pin down several behaviours. Clicking an absent text throws and names the available buttons. A failing action on a modal form leads to the form closing and the original exception type coming out of Call. Call with no dialog failure returns the method's result unchanged. A button nested in a panel is pressed once and only once.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,6 +20,12 @@
         /// </summary>
         const BindingFlags ALL = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// The first exception thrown by a dialog action, kept until a helper call on the test's
+        /// own code path raises it, because an exception cannot leave the dialog's message loop.
+        /// </summary>
+        static Exception dialogFailure;
+
         public static T Field<T>(object obj, string name)
         {
             // GetField returns null for an unknown name, which ends in a NullReferenceException. A
@@ -29,13 +36,28 @@
         public static object Call(object obj, string name, params object[] args)
         {
             // An overloaded name makes GetMethod throw AmbiguousMatchException. Exceptions from
-            // the method arrive wrapped in TargetInvocationException.
-            return obj.GetType().GetMethod(name, ALL).Invoke(obj, args);
+            // the method arrive wrapped in TargetInvocationException, unless a dialog action failed
+            // while the method ran: that failure is the cause, so it is raised instead.
+            object result;
+            try
+            {
+                result = obj.GetType().GetMethod(name, ALL).Invoke(obj, args);
+            }
+            catch (TargetInvocationException)
+            {
+                RaiseDialogFailure();
+                throw;
+            }
+            RaiseDialogFailure();
+            return result;
         }
 
         // Acts on the next modal dialog (a form or a message box) once it is open, from inside its message loop.
+        // If the action throws, the dialog is cancelled and the exception is raised by the next Call or WhenDialogOpens.
         public static void WhenDialogOpens(Action<Form> act)
         {
+            // A failure left by an earlier dialog is raised now rather than lost.
+            RaiseDialogFailure();
             // Forms already open are noted, so the dialog is the first new modal, visible form.
             List<Form> open = new List<Form>();
             foreach (Form form in Application.OpenForms)
@@ -55,7 +77,24 @@
                         // Disposed before acting, so it cannot fire again while the action runs,
                         // for example while it opens another dialog.
                         timer.Dispose();
-                        act(form);
+                        try
+                        {
+                            act(form);
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept for the test's code path; thrown here it would reach
+                            // Application.ThreadException instead. The first failure is the cause.
+                            if (dialogFailure == null)
+                            {
+                                dialogFailure = e;
+                            }
+                            // Cancelled so its ShowDialog returns and the test goes on to see it.
+                            if (!form.IsDisposed && form.Visible)
+                            {
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                        }
                         return;
                     }
                 }
@@ -81,18 +120,49 @@
         }
 
         // Clicks the button of a dialog that has the given text ("OK", "Cancel", "Yes", "No").
+        // Throws if there is none, since the dialog would otherwise stay open and the test hang.
         public static void Click(Control parent, string text)
+        {
+            if (!ClickIn(parent, text))
+            {
+                throw new InvalidOperationException("No button \"" + text + "\" in the dialog; its buttons are: "
+                    + string.Join(", ", ButtonTexts(parent)));
+            }
+        }
+
+        // Presses the first matching button and reports whether there was one.
+        static bool ClickIn(Control parent, string text)
         {
             foreach (Control control in parent.Controls)
             {
                 // Mnemonic markers ("&OK") are removed before comparing. Nested containers are
-                // searched depth-first.
+                // searched depth-first, and the search stops at the first press.
                 if (control is Button && control.Text.Replace("&", "") == text)
                 {
                     ((Button)control).PerformClick();
-                    return;
+                    return true;
                 }
-                Click(control, text);
+                if (ClickIn(control, text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The texts Click could match, in the order it searches.
+        static IEnumerable<string> ButtonTexts(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button)
+                {
+                    yield return control.Text.Replace("&", "");
+                }
+                foreach (string text in ButtonTexts(control))
+                {
+                    yield return text;
+                }
             }
         }
 
@@ -104,5 +174,16 @@
             return string.Join("|", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                 .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
         }
+
+        // Throws the failure a dialog action left, once, with its own type and stack trace.
+        static void RaiseDialogFailure()
+        {
+            Exception failure = dialogFailure;
+            if (failure != null)
+            {
+                dialogFailure = null;
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
     }
 }
